The sequence collinearity check only answers true or false. When a run of segments fails, callers learn nothing about which segment broke it, so they have to run their own loop against the first segment's line to find the offender, for example to report it or to split the run at that point. The check also walks its input twice, which repeats the work of a lazily built sequence. Callers should be able to get the zero-based position of the first non-collinear segment from the same check, and the plain check should read the sequence only once while giving the same answers as now.

The sequence overload of `Collinear` takes the first segment with `segments.Any(out firstSegment)` and then runs `segments.All(segment => firstSegment.Collinear(segment, tolerance))`. An empty sequence returns true at once. Otherwise every segment, the first one included, is checked against the infinite line of the first segment, and `All` stops at the first failure. The comment says so plainly, and it also admits that a lazy source is enumerated twice: once by `Any` and again by `All`.

The gap is in what the method returns. `All` knows which element failed, but the method throws that away and hands back a single bool. Any caller that needs to point at the segment that breaks the run, to highlight it, to split a polyline at that spot, or to put it in a message, has to repeat the whole test in its own loop. That copy can drift from this one. For example, it might skip the first segment or compare each segment with its neighbour instead of with the first line. Collinearity is the one thing this class is about, so the report should come from here.

I want an overload that keeps the same rule and also reports the position. The signature I settle on is `Collinear(this IEnumerable<Segment3> segments, out int nonCollinearIndex, GeometryTolerance? tolerance = null)`. The out parameter comes before the optional tolerance, so `tolerance` stays optional and last as in every other overload here. Existing calls such as `segments.Collinear()` or `segments.Collinear(tol)` cannot bind to it, because it needs an `out` argument, so they keep resolving to the current method. The receiver is a sequence, not a `Segment3`, so there is no clash with the two single-segment overloads either.

I considered the shapes the code itself suggests. A method that returns the offending `Segment3` is awkward: `Segment3` may be a struct, and even if it is not, the segment alone does not say where in the sequence it sits. A position is what a caller needs to split or index back into a list. A bool result plus an out index follows the familiar try-pattern, so a caller can write `if (segments.Collinear(out i, tol) == false)` in the file's own style of comparing with `false`. The value -1 for "no offender" matches the usual index-of convention.

The new method walks the sequence once with `foreach`. The first element it sees becomes the reference line. Every element, the first included, is then tested with `firstSegment.Collinear(segment, tolerance)`. Testing the first segment against itself looks redundant, but the present code does it through `All`, and it matters for a degenerate first segment. If a zero-length first segment fails its own line test, the current method returns false, and the new one must too. In that case it reports index 0. The reference is held in `Segment3 firstSegment = default(Segment3)` with a separate `hasFirstSegment` flag. That satisfies definite assignment whether `Segment3` is a class or a struct, and it does not rely on the default value meaning "none".

With that in place, the existing sequence overload becomes a one-line delegation that discards the index. Its results stay exactly as they are: true for an empty sequence, the same rule for every element, and a stop at the first failure. What changes is that the source is enumerated once instead of twice, because `Any` and `All` are no longer called. The comment that says a lazy source runs twice would become false, so I rewrite it to say the sequence is enumerated once. Its first two sentences still hold and stay. The `using` lines stay too. `System.Linq` may go unused in this method, but I remove nothing for that reason.

One edge case gets slightly different, and better, handling. Today, a lazy source that yields different elements on each pass could have its first segment taken from one pass and be compared against a second pass. After the change both come from the same pass. An empty sequence gives true with index -1. A single segment gives whatever its self-test gives, index -1 on success or 0 on failure. Once a failure is found, enumeration stops, so an endless source that breaks collinearity still terminates.

Take the segments (0,0,0)–(1,0,0), (2,0,0)–(3,0,0) and (0,1,0)–(1,1,0). The second lies on the x axis like the first. The third is parallel to it but offset by one in y. Under the present lines, `segments.Collinear()` returns false and the caller knows nothing more. Under the new lines, `segments.Collinear()` still returns false. `segments.Collinear(out i)` also returns false and sets `i` to 2. If the third segment is replaced by (5,0,0)–(6,0,0), both forms return true and `i` is -1. The second segment also shows that gaps between segments do not matter, as the two-segment overload's comment says.

Tests should pin down several things. An empty sequence returns true with -1. A fully collinear sequence returns -1. The offset parallel case reports the offender's position. When several offenders follow each other, the first one is reported. The plain overload agrees with the new one on all of these. A test that counts enumerations of an iterator-based source should see one pass where it used to see two. It should also confirm that iteration stops right after the offender, so elements after it are never pulled.

@@ -79,12 +79,59 @@
         public static bool Collinear(this IEnumerable<Segment3> segments, GeometryTolerance? tolerance = null)
         {
             // An empty sequence counts as collinear. Every segment, the first included, is tested
-            // against the first segment's line. The sequence is enumerated again by All, so a lazy
-            // source runs twice.
-            Segment3 firstSegment;
-            return
-                segments.Any(out firstSegment) == false
-                || segments.All(segment => firstSegment.Collinear(segment, tolerance));
+            // against the first segment's line. The sequence is enumerated once.
+            int nonCollinearIndex;
+            return segments.Collinear(out nonCollinearIndex, tolerance);
+        }
+
+        /// <summary>
+        /// Determines whether a sequence of segments are all collinear with each other, with a specified tolerance for
+        /// error, and reports the position of the first segment that is not.
+        /// </summary>
+        /// <param name="segments">
+        /// The segment sequence to evaluate.
+        /// </param>
+        /// <param name="nonCollinearIndex">
+        /// When this method returns, the zero-based position in <paramref name="segments"/> of the first segment that is
+        /// not collinear with the first segment, or -1 if all segments are collinear or the sequence is empty.
+        /// </param>
+        /// <param name="tolerance">
+        /// The maximum tolerance that the method considers a reliable distance.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if all segments in the given sequence are within the given tolerance of being collinear with each
+        /// other; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool Collinear(
+            this IEnumerable<Segment3> segments,
+            out int nonCollinearIndex,
+            GeometryTolerance? tolerance = null)
+        {
+            // Every segment, the first included, is tested against the first segment's line, so the
+            // result matches the sequence check without an index. Enumeration stops at the first
+            // segment that fails.
+            nonCollinearIndex = -1;
+            Segment3 firstSegment = default(Segment3);
+            var hasFirstSegment = false;
+            var index = 0;
+            foreach (var segment in segments)
+            {
+                if (hasFirstSegment == false)
+                {
+                    firstSegment = segment;
+                    hasFirstSegment = true;
+                }
+
+                if (firstSegment.Collinear(segment, tolerance) == false)
+                {
+                    nonCollinearIndex = index;
+                    return false;
+                }
+
+                index++;
+            }
+
+            return true;
         }
     }
 }
